Every time a KMZ is unpacked for sharing, the target folder is deleted first, together with everything in it. Anyone who keeps their own files in that folder, such as notes, extra photos or an edited copy, loses them without warning the next time the export runs. Callers need a way to unpack into an existing folder without wiping it: entries from the archive should replace files of the same name, and every other file should stay. Today's callers must keep exactly the current behaviour, clearing the folder first, without any change on their side.

Today unzip begins by checking Directory.Exists(savedir) and calling Delete(true) on a DirectoryInfo for it. Only after that does it build baseDir and extract each entry that IsEntryInsideDir accepts. The comment above the delete gives the reason: no file from an earlier extraction should survive. That aim is sound, but the cost is that the whole folder goes. Callers build savedir from the path of the exported file, as the directory plus the file name without extension, and unpack the KMZ next to it so it is easy to share. A user who adds anything to that folder loses it on the next export, and the method has no way to avoid this.

What I want is a switch on unzip. Left alone, it keeps the folder-clearing behaviour. When turned off, the folder is kept and the archive is unpacked over it. The current two-argument calls must compile and behave exactly as they do now, so the switch goes in as a trailing optional parameter, bool clearTarget = true. Every existing call passes two arguments and so gets true, which is today's path.

One alternative the code itself suggests is to drop the delete and always overwrite. That would break the promise in the existing comment for current callers: files left over from a previous export whose names no longer appear in the archive would stay behind. Another is a separate method for the merge case. That would copy the base-path and IsEntryInsideDir logic, and the two copies would drift apart. One flag that gates the delete and picks the extraction mode keeps the containment checks in one place for both modes.

The flag has to touch two spots. The first is the delete guard, which becomes clearTarget && Directory.Exists(savedir). The second is the extraction itself. With the folder kept, a file with an entry's name can already exist, and DotNetZip's plain e.Extract(savedir) follows the entry's ExtractExistingFile setting. By default that setting throws rather than overwriting. For the kept mode I call e.Extract(savedir, ExtractExistingFileAction.OverwriteSilently). That type lives in Ionic.Zip, which the file already imports, so no new using is needed.

In the clearing mode I deliberately leave the old e.Extract(savedir) call as it is instead of switching both branches to overwrite. The folder has just been removed, so on-disk conflicts cannot happen there. An archive that holds the same name twice would, however, behave differently if I also changed the action in that branch. Keeping the old call means the default path does exactly what it does now, exceptions included.

The base-path logic is unaffected. baseDir is still built from Path.GetFullPath with a trailing separator, and every entry still goes through IsEntryInsideDir before anything is written. Skipping the delete changes nothing about where an entry may land. An entry such as "../x.txt" still resolves above baseDir and is still skipped in both modes. The kept mode is no more permissive than the clearing one, only less destructive.

An example makes the difference concrete. Say savedir is D:\out\site and already holds site.kml and notes.txt, and the archive holds doc.kml and files/a.jpg. Under the present lines, and under the new lines with the default, D:\out\site is deleted and recreated, so notes.txt and site.kml are gone and doc.kml and files\a.jpg are written. Under the new lines with clearTarget false, notes.txt and site.kml stay and doc.kml and files\a.jpg are added. Now say D:\out\site already contains an older doc.kml. The kept mode replaces it with the archive's version and does not throw. Calling plain e.Extract over a kept folder would most likely stop with an exception at that entry.

Some edge cases remain. If savedir does not exist, both modes behave the same: nothing is deleted and the extraction creates the folder. A kept folder can also contain files that the archive used to hold but no longer does; these stay, which follows directly from choosing to keep the folder, and the documentation should say so. A read-only file with an entry's name might still make the overwrite fail. That is the library's behaviour for that action and I am not working around it here. DedupStringList has nothing to do with this and stays as it is.

Comments have to be mended as well. The file header says unzip extracts into a freshly emptied directory and deletes the target. The inline comment above the delete says the folder is always removed. Both become false for the new mode, so I reword them to say the folder is cleared by default and kept when the caller asks. I also add an XML summary to unzip, in the same form DedupStringList already uses, which describes the new parameter and its default. The existing Chinese end-of-line comment on the signature stays.

The tests I would write cover four things. A default call on a folder with an unrelated file must delete that file. A call with clearTarget false must keep it. A call with clearTarget false over a folder that already holds a same-named file must leave that file with the archive's contents instead of throwing. And an entry named with a leading "../" must still be skipped when clearTarget is false, so the containment guarantee holds in both modes.

@@ -1,8 +1,9 @@
 /*
- * Extracts a zip archive into a freshly emptied directory, skipping any entry whose resolved path
+ * Extracts a zip archive into a directory (freshly emptied by default), skipping any entry whose resolved path
  * would land outside it, and reduces a list of strings to unique, trimmed, lower-case entries.
- * unzip deletes the target, builds an absolute base path ending in a separator, and passes each
- * entry to IsEntryInsideDir before extracting it.
+ * unzip deletes the target unless the caller asks to keep it, builds an absolute base path ending
+ * in a separator, and passes each entry to IsEntryInsideDir before extracting it. When the target is
+ * kept, files with an entry's name are overwritten and all other files in it stay untouched.
  */
 using System;
 using NPOI.HSSF.UserModel;
@@ -26,11 +27,19 @@
         //开始添加本程序的根本代码
         #region
         //解压文件夹
-        public void unzip(string zipfilepath, string savedir) //第一个参数为zip文件的路径，saveDir为解压后的文件夹.
+        /// <summary>  
+        /// 解压zip文件到指定文件夹  
+        /// </summary>  
+        /// <param name="zipfilepath">zip文件的路径</param>  
+        /// <param name="savedir">解压后的文件夹</param>  
+        /// <param name="clearTarget">true (default): savedir is deleted first. false: savedir and its files are kept,
+        /// files with an entry's name are overwritten, and files not in the archive remain.</param>  
+        public void unzip(string zipfilepath, string savedir, bool clearTarget = true) //第一个参数为zip文件的路径，saveDir为解压后的文件夹.
         {
-            // An existing target directory is deleted with all its contents, so files from an
-            // earlier extraction never remain.
-            if (Directory.Exists(savedir))
+            // By default an existing target directory is deleted with all its contents, so files
+            // from an earlier extraction never remain. With clearTarget false the directory and any
+            // files placed in it are kept.
+            if (clearTarget && Directory.Exists(savedir))
             {
                 DirectoryInfo di = new DirectoryInfo(savedir);
                 di.Delete(true);
@@ -52,7 +61,16 @@
                     {
                         continue;
                     }
-                    e.Extract(savedir);
+                    if (clearTarget)
+                    {
+                        e.Extract(savedir);
+                    }
+                    else
+                    {
+                        // A kept directory may already hold a file of this name; it is replaced
+                        // instead of making the extraction throw.
+                        e.Extract(savedir, ExtractExistingFileAction.OverwriteSilently);
+                    }
                 }
             }
         }
